Jumping feels unresponsive when players chain jumps. A press of the jump button only counts on a physics step where the avatar has already landed. If the player presses a moment before touching down, the press is simply dropped and the avatar stays on the ground. That is exactly when players tend to press during fast trail-dodging play.

A jump pressed shortly before landing should be remembered and carried out as soon as the avatar lands. The length of that window should be tunable per leader in the inspector, and setting it to zero should restore today's strict behaviour.

Today FixedUpdate bails out early while the avatar is airborne. When `_hasLanded` is false it applies the fast-fall force on the way down, halves `_movementAmplitude` and returns. The jump check sits further down, after steering. It reads `GetButtonState(InputManager.ButtonID.Action, InputManager.ButtonState.downSinceLastFixedUpdate)`, so it never runs on an airborne step. A press made while airborne is therefore never looked at, and by the time the avatar has landed the "down since last fixed update" edge belongs to an earlier step.

The result is that the player has to time the press to land on or after the first grounded step. Landing itself is decided in OnCollisionEnter, which sets `_hasLanded` when it touches static geometry or a fallen domino. The player cannot see that moment precisely, so pressing slightly early reads as the game ignoring them.

The usual cure is a jump buffer. I record the time of a press made while airborne. On a later landed step, I treat a press that recent as if it had just happened. I want the window exposed as a public field next to `jumpSpeed`, called `jumpBufferTime`, with a small default of 0.15 seconds. Designers tune `movementSpeed`, `maxAcceleration` and `jumpSpeed` the same way.

The pending request lives in one float, `_jumpRequestTime`. Its resting value is float.NegativeInfinity, so "nothing pending" and "pending but expired" both fall out of a single comparison: `Time.time - _jumpRequestTime <= jumpBufferTime`. With negative infinity the difference is positive infinity, which is never within a finite window. I prefer this to a separate bool plus a timestamp because there is no second flag to keep in sync. A stale timestamp can never become valid again, since time only moves forward.

Recording happens inside the airborne branch of FixedUpdate, using the same GetButtonState call and arguments the jump check already uses. That branch already runs every airborne physics step, so it sees every press edge. The comment above it says there is no jumping while airborne. That stays true, since nothing launches mid-air, but I extend it to say the press is remembered.

The grounded jump check then becomes "pressed this step, or a buffered press is still fresh". The body of the jump moves into its own `Jump` method so that the buffered path and the direct path share it. That body plays the step sound at 0.1 volume, clears `_hasLanded`, zeroes angular velocity, resets `_rotationControl` and adds `jumpSpeed` as an upward velocity change. `Jump` also resets `_jumpRequestTime` to negative infinity, so one press yields at most one jump. A companion `HasBufferedJump` holds the window comparison, keeping FixedUpdate readable.

Here is an example at the default 0.02 s fixed step. The avatar is falling and the player presses at time 2.00, and the collision that sets `_hasLanded` comes on the step after 2.06. Under the present code the press at 2.00 is never examined. On the 2.08 step the edge is gone, so nothing happens and the avatar starts walking. Under the new code the airborne branch stores 2.00. On the 2.08 step `_hasLanded` is true, the fresh-press check is false, and 2.08 − 2.00 = 0.08 ≤ 0.15, so `Jump` runs and the stored time is cleared.

Now suppose the landing comes later, with the first grounded step at 2.16. Then 0.16 > 0.15, the request has expired and no jump happens, the same as today. With `jumpBufferTime` set to 0, a press recorded on an airborne step is always at least one step old by the time a landed step sees it. The comparison fails and behaviour matches the current code exactly, which is the "off" setting the task asks for.

Ordering within a step matters. Unity runs FixedUpdate before the physics simulation and its collision callbacks. So the step on which the press is recorded still sees `_hasLanded` false, and the landing collision sets it afterwards. The next FixedUpdate is the first to see both the landed flag and the buffered time. The fresh-press path keeps priority, though both lead to the same `Jump` call, so order between them does not matter.

Stuns need a thought. The early return for a non-playing state sits above the airborne branch, so presses made while stunned are never recorded, which is what I want. A press could still be recorded just before a stun begins while the avatar is airborne. Stuns normally last at least the 0.5 s `_stunTimer`, far longer than the window, and a stun that ends tipped over eliminates the avatar anyway. Even so, I clear `_jumpRequestTime` in Stun, right after setting `_stunTimer`. That way a recovering avatar never jumps off a press that came before the hit, whatever the inspector values are.

Chained jumps are the intended case. After `Jump` clears `_hasLanded`, the next FixedUpdate goes through the airborne branch. A press while rising or falling is recorded, and the avatar jumps again on the landing step if the press is recent enough. Mid-air double jumps are still impossible, because the buffered request is only consumed on a landed step. Falling below −0.1 in Update still clears `_hasLanded` as before. A buffered press made during such a fall simply expires unless a landing happens in time.

I considered the alternative of leaving the press edge unconsumed while airborne and re-checking it on landing. That depends on how the input manager tracks `downSinceLastFixedUpdate` from step to step. It probably resets each fixed step, and this class should not rely on that detail. Keeping its own timestamp makes the behaviour independent of it. Coyote time, meaning jumping shortly after leaving the ground, does not fit here: `_hasLanded` is only cleared by jumping or by falling through the floor, not by walking off an edge.

Nothing outside the class needs to change. No existing member is renamed or changes meaning, and the jump still plays the same sound and applies the same force. The new public field defaults to 0.15. Leaders built from a prefab without it set pick up that default, which changes feel slightly but only in the player's favour.

A test should pin down three cases, each starting with the avatar airborne. First, a press followed by landing within the window produces exactly one upward velocity change on the first landed step. Second, a press followed by landing after the window produces none. Third, with `jumpBufferTime` at 0 the behaviour matches today's code, and a stun taken after an airborne press cancels the pending jump.

@@ -25,6 +25,11 @@
 	public float			maxAcceleration = 500;
 	public float			jumpSpeed = 10;
 	/// <summary>
+	/// Seconds a jump press made while airborne is remembered; if the avatar lands within this
+	/// window, it jumps on the first landed physics step. 0 turns buffering off.
+	/// </summary>
+	public float			jumpBufferTime = 0.15f;
+	/// <summary>
 	/// SpawnTrailDomino despawns the oldest dominoes until the live count is at most this value.
 	/// </summary>
 	public int				maxTrailCount;
@@ -86,6 +91,10 @@
 
 	bool	_hasPlayedDeath;
 	bool	_hasLanded;
+	/// <summary>
+	/// Time of the latest jump press made while airborne; negative infinity when none is pending.
+	/// </summary>
+	float	_jumpRequestTime = float.NegativeInfinity;
 
 	float	_lastToppleTime;
 	int		_topplesInARow;
@@ -215,9 +224,14 @@
 			_lastDropPosition = dropPosition;
 		}
 
-		// While airborne there is no steering, jumping or turning.
+		// While airborne there is no steering, jumping or turning, but a jump press is remembered
+		// so it can fire on landing.
 		if (!_hasLanded)
 		{
+			if (player.input.GetButtonState(InputManager.ButtonID.Action, InputManager.ButtonState.downSinceLastFixedUpdate))
+			{
+				_jumpRequestTime = Time.time;
+			}
 			if (_body.velocity.y < 0)
 			{
 				_body.AddForce(Vector3.down * 30, ForceMode.Acceleration); // Fastfall! :3
@@ -239,15 +253,11 @@
 		targetDirection *= movementSpeed;
 		AccelerateToward(targetDirection);
 
-		// Jump.
-		if (player.input.GetButtonState(InputManager.ButtonID.Action, InputManager.ButtonState.downSinceLastFixedUpdate))
-		{
-			_audio.PlayOneShot(details.stepSounds.clips.Random(), 0.1f);
-			// Clearing _hasLanded stops steering until a collision counts as a landing again.
-			_hasLanded = false;
-			_body.angularVelocity = Vector3.zero;
-			_rotationControl = 0;
-			_body.AddForce(Vector3.up * jumpSpeed, ForceMode.VelocityChange);
+		// Jump, either on a fresh press or on one buffered while airborne.
+		bool jumpPressed = player.input.GetButtonState(InputManager.ButtonID.Action, InputManager.ButtonState.downSinceLastFixedUpdate);
+		if (jumpPressed || HasBufferedJump())
+		{
+			Jump();
 		}
 
 		if (player.input.stickMagnitude > 0)
@@ -261,6 +271,29 @@
 			// With no input, the avatar keeps its heading but is levelled out.
 			TorqueToward(GetFlattenedRotation(transform.forward));
 		}
+	}
+
+	/// <summary>
+	/// Launches the avatar upward and uses up any buffered jump request.
+	/// </summary>
+	void Jump()
+	{
+		_audio.PlayOneShot(details.stepSounds.clips.Random(), 0.1f);
+		// Clearing _hasLanded stops steering until a collision counts as a landing again.
+		_hasLanded = false;
+		_jumpRequestTime = float.NegativeInfinity;
+		_body.angularVelocity = Vector3.zero;
+		_rotationControl = 0;
+		_body.AddForce(Vector3.up * jumpSpeed, ForceMode.VelocityChange);
+	}
+
+	/// <summary>
+	/// True while a press made in the air is at most jumpBufferTime old. Example: pressed at 2.00
+	/// with a 0.15 window and 0.02 s steps, a landed step at 2.14 still jumps; at 2.16 it does not.
+	/// </summary>
+	bool HasBufferedJump()
+	{
+		return Time.time - _jumpRequestTime <= jumpBufferTime;
 	}
 
 	/// <summary>
@@ -449,6 +482,8 @@
 			return;
 		}
 		_stunTimer = 0.5f;
+		// A press made before the hit must not make the avatar jump once it recovers.
+		_jumpRequestTime = float.NegativeInfinity;
 		if (_state != AvatarState.stunned)
 		{
 			_rotationControl = 0;
